An update point record can be built from a PointRecord, but there is no way back. Code that reads a point, sends an update for it and then wants its cached PointRecord to reflect what was sent has to copy DeviceID, PointID, Flags, Status, Tick and the other point fields one by one. That is easy to get wrong and already repeated inside this class. Updates should be able to hand back their common point fields as a PointRecord, either as a new one or written onto an existing one, without changing the wire format.

The class already converts in one direction. The constructor that takes a PointRecord copies nine point fields from it: DeviceID, Driver, Flags, Offset, PointID, PointType, RecordStatus, Status and Tick. ParseData does the same. It builds a PointRecord, feeds it the whole unparsed string, then copies the same nine fields out of it. FormatData goes the other way. It creates a fresh PointRecord, assigns the same nine fields from the update, and appends the record's Data from character 10 onward.

So the class holds one field list three times. Two copies read from a record and one writes into a record. None of them is reachable from outside. A caller with an UpdatePointRecord, or one of its many subclasses such as UpdateInput, UpdateTrigger or UpdateCardReader, has no supported way to get a PointRecord back.

That gap matters in one common pattern. Read a point as a PointRecord, wrap it in an update, change some fields, send it, and then bring the local PointRecord in line. Today the last step means copying every field by hand. Whoever does it has to know exactly which fields belong to the point part of the message, and that is precisely the list this class already owns.

What I want is two public operations. One returns a new PointRecord filled with the update's point fields. The other writes those fields onto a PointRecord the caller already holds, so a cached record keeps its identity and any fields that are not point fields.

I will name the second one CopyPointFieldsTo and let the first one, ToPointRecord, call it on a freshly constructed record. The field list then lives in one place for the writing direction. FormatData already builds exactly that record inline, so it can call ToPointRecord instead. The record it gets is the same one as before: created with the parameterless PointRecord constructor, with the same nine fields assigned. record.Data and the Substring(10) step therefore see the same input, and the formatted message does not change.

The reading direction gets the same treatment. A private CopyPointFieldsFrom takes a PointRecord and assigns the nine properties. Both the PointRecord constructor and ParseData call it.

I keep it private on purpose. Subclasses have their own constructors and ParseData overrides that chain to these ones, so they already get the copy without seeing the helper. Adding a protected member that subclasses might collide with buys nothing.

One alternative is to leave the three inline blocks alone and add the public method as a fourth copy. That is the smallest change, but it leaves four lists to keep in step. A tenth point field would then need four matching edits, and the comments about 36 characters and 10 skipped characters show this layout is already fragile.

Another alternative is a constructor or factory on PointRecord itself that takes an UpdatePointRecord. That would put knowledge of the update type into the record type, and PointRecord lives elsewhere. The conversion belongs here, next to the constructor it reverses.

The parsing offset and the format layout are untouched. ParseData still returns currentIndex + 36 and FormatData still skips 10 characters. Only the statements that move values between properties are regrouped, so the protocol and every subclass's view of the offsets stay the same. The comment in the PointRecord constructor still holds as written, because that constructor still copies the common fields before any subclass constructor body runs.

A few edge cases need a decision. CopyPointFieldsTo with a null target should fail at once with ArgumentNullException rather than with a NullReferenceException partway through. System is already imported, and I pass the parameter name as a string literal so nothing depends on a newer language version.

Status is a PointStatus object, not a value, and all the existing copies assign the reference. I keep that behaviour and say in the doc comment that the Status object is shared, not cloned. A caller who mutates Status on the returned record will see it on the update too, exactly as FormatData's temporary record shares it today.

CopyPointFieldsTo deliberately touches only the nine point fields. Whatever the target's table or record-length state is, it is left as it was. That is what a caller keeping a cached record wants.

Two examples make the behaviour concrete. A default-constructed update has DeviceID 0x12c, Tick 0, PointType.Null, RecordStatus.Active and a new PointStatus. Today there is no way to call anything on it to get a record. After the change, ToPointRecord returns a PointRecord with DeviceID 300, Tick 0, PointType.Null, RecordStatus.Active, and the same Status reference.

For the second example, take an update built from a PointRecord with PointID 5 and Offset 2, then change Tick to 7. CopyPointFieldsTo on the original record sets its Tick to 7 and writes back PointID 5 and Offset 2 unchanged. Formatting that update produces the same string before and after the change, since FormatData's record is populated identically.

A test should pin down the round trip. Construct an update from a PointRecord, call ToPointRecord, and check that all nine fields match the source. Format an update before and after the change and compare the strings. Check that passing null to CopyPointFieldsTo throws ArgumentNullException. Finally, check that ParseData on a known reply string still fills the nine properties as before, which guards the move to the shared helper.

@@ -40,6 +40,16 @@
     {
       // Copies the common point fields so that subclass constructors only need to copy their own
       // fields after this.
+      CopyPointFieldsFrom(record);
+    }
+
+    /// <summary>
+    /// Takes the common point fields from a PointRecord.  Shared by the PointRecord constructor and
+    /// by ParseData so that both read exactly the same set of fields.
+    /// </summary>
+    /// <param name="record">The record to read the point fields from.</param>
+    private void CopyPointFieldsFrom(PointRecord record)
+    {
       DeviceID = record.DeviceID;
       Driver = record.Driver;
       Flags = record.Flags;
@@ -64,15 +74,7 @@
       // below is computed separately from that parse.
       record.Data = unparsedString;
 
-      DeviceID = record.DeviceID;
-      Driver = record.Driver;
-      Flags = record.Flags;
-      Offset = record.Offset;
-      PointID = record.PointID;
-      PointType = record.PointType;
-      RecordStatus = record.RecordStatus;
-      Status = record.Status;
-      Tick = record.Tick;
+      CopyPointFieldsFrom(record);
 
       // Subclasses continue parsing from this offset. The 36 must equal the width of the point
       // fields PointRecord reads, or every subclass field shifts.
@@ -85,22 +87,49 @@
       builder.Append(base.FormatData());
 
       // Add padding and remove the table and record length
-      PointRecord record = new PointRecord();
-      record.DeviceID = DeviceID;
-      record.Driver = Driver;
-      record.Flags = Flags;
-      record.Offset = Offset;
-      record.PointID = PointID;
-      record.PointType = PointType;
-      record.RecordStatus = RecordStatus;
-      record.Status = Status;
-      record.Tick = Tick;
+      PointRecord record = ToPointRecord();
 
       // base.FormatData has already written this message's header. The 10 skipped characters must
       // equal the width of PointRecord's leading fields.
       builder.Append(record.Data.Substring(10));
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Creates a PointRecord carrying the common point fields of this update.  This is the reverse of
+    /// the PointRecord constructor and lets callers hold the point in the form a direct response gives.
+    /// </summary>
+    /// <returns>A new PointRecord holding the point fields of this update.</returns>
+    public PointRecord ToPointRecord()
+    {
+      PointRecord record = new PointRecord();
+      CopyPointFieldsTo(record);
+      return record;
+    }
+
+    /// <summary>
+    /// Writes the common point fields of this update onto an existing PointRecord, for example to bring
+    /// a cached record in line after the update has been sent.  Other fields of the target are left as
+    /// they are.  The Status object is shared with the target, not cloned.
+    /// </summary>
+    /// <param name="target">The record to write the point fields to.</param>
+    public void CopyPointFieldsTo(PointRecord target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      target.DeviceID = DeviceID;
+      target.Driver = Driver;
+      target.Flags = Flags;
+      target.Offset = Offset;
+      target.PointID = PointID;
+      target.PointType = PointType;
+      target.RecordStatus = RecordStatus;
+      target.Status = Status;
+      target.Tick = Tick;
     }
 
     #region appended fields
